A custom purge strategy starts with sensible settings when it is created in code, but not when it is read back through its data contract. If the incoming data leaves out the name, the scalar settings, the spatial settings or the model list, or carries one as null, that setting ends up null, and asking for the applicable models can throw. A strategy that has been read should be as complete as a new one: each absent or null setting takes the default a new strategy has. Settings that are present must be kept as sent, and the serialised format must not change.

The defaults of this class live entirely in its constructor: an empty Name, a ScalarData item with both purges off and 3650-day retentions, a SpatialData item with both purges on and retentions of 365 and 60 days, and an empty EntityCollection for the models. That is fine for `new PurgeCustomStrategyChild()`. The class is also a data contract, though, and DataContractSerializer creates an instance of such a type without running its constructor. Nothing in the constructor therefore helps a strategy that arrives as data, and any member the data does not supply simply stays null.

Take a document that holds only a Name of "Archive". Under the present lines the result has Name "Archive", while ScalarData and SpatialData are null. ApplicableModels is worse off, because its getter reads `ApplicableModelsCollection.Collection` on a null collection and throws a NullReferenceException. The comment in the constructor says a new instance always has a usable name, and that promise does not hold for a strategy read from data without one. These objects sit in the CustomPurgeStrategies collection of the wider purge strategy, and PurgeTask keys a dictionary by them, so an incomplete one probably only shows itself once a purge is being prepared, far from where it was read.

The serialiser offers two hooks that suit this. An OnDeserializing callback would set every default before the members are read, which covers absent elements but not explicit nulls: a nil element would overwrite the default with null, and the getter would throw again. An OnDeserialized callback runs after the members are in place, so a null check there covers both cases at once and builds no default item that is about to be replaced. I prefer the second.

The other route would be to put fallbacks in the properties themselves. That turns plain auto-properties into ones with backing fields and makes a getter create state, and a caller who sets ScalarData to null in code today would read something else back. The callback confines the new behaviour to deserialisation. A null assigned in code stays null on that instance; it becomes the default only if the instance is serialised and read again, which is what the request asks for.

I want one source of defaults, not a constructor and a callback that can drift apart. Both can call the same private method, FillMissingSettings, which uses `??=` on each of the four settings. In the constructor everything is still null, so all four get filled and a new strategy comes out with the values it has now. The two PurgeStrategyItem initialisers become the bodies of two small static factories with their numbers untouched, and each call builds its own item, so two strategies never share a mutable one.

With that in place, the "Archive" document gives Name "Archive", scalar purging off with 3650 days for both retentions, spatial purging on with 365 days for observed data and 60 for forecasts, and an empty EntityCollection behind ApplicableModels. A second document, with a nil ScalarData and a SpatialData item whose ObservedRetention is 30 days, gives null and 30 days today. Afterwards the scalar item is the default one and the 30 days remain, because a non-null setting is never replaced.

The spatial default deserves a pause, since it switches purging on. A strategy whose data omits SpatialData will now purge spatial data older than the default retentions, where before it held null. I still think this is right: it is what a strategy created in code does, and a separate, more cautious set for deserialised strategies would give the same omission two meanings. It does need saying plainly in the comments, so I note in the file header and beside the spatial factory that the defaults also stand in for missing data.

There is a limit I leave alone. The filling works on whole settings, so a PurgeStrategyItem that is present but lacks one of its own retentions is not completed here. From this class an omitted retention probably cannot be told apart from one sent as zero, so that belongs with PurgeStrategyItem, and how it behaves there still has to be checked. The contract itself does not move: the callback and the helpers are not data members, and the "ApplicableModels" element keeps its name and its private collection.

Tests should read contract documents and not only call the constructor. One should hold just a Name and check the two flags and two retentions of each item, plus access to ApplicableModels without an exception. Another should carry all four settings as nil and expect the same defaults with an empty Name. A third should round-trip a strategy with non-default values in both items and confirm that they survive. Two strategies read from sparse data should also hold distinct items, so that changing one leaves the other as it was.

@@ -2,7 +2,8 @@
  * A named set of purge settings, with one PurgeStrategyItem for scalar data, one for spatial data,
  * and the models it applies to. By default, scalar purging is disabled with 3650-day retentions.
  * Spatial purging is enabled, keeping observed data for 365 days and forecasts for 60 days. The
- * model list is persisted through a private EntityCollection exposed as a plain list.
+ * model list is persisted through a private EntityCollection exposed as a plain list. The same
+ * defaults stand in for any setting that is absent or null when a strategy is deserialised.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +22,59 @@
 
     public PurgeCustomStrategyChild()
     {
-        // An empty string rather than null, so a new instance always has a usable name.
-        Name = string.Empty;
-        ScalarData = new PurgeStrategyItem()
+        FillMissingSettings();
+    }
+
+    /// <summary>
+    /// The data contract serialiser creates the object without running the constructor, so whatever
+    /// the incoming data leaves out, or carries as null, is still null here and gets its default.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        FillMissingSettings();
+    }
+
+    /// <summary>
+    /// Gives each setting that is still null its default and leaves the others as they are. It works
+    /// on whole settings: a PurgeStrategyItem that is present is never completed or altered.
+    /// </summary>
+    private void FillMissingSettings()
+    {
+        // An empty string rather than null, so a strategy always has a usable name.
+        Name ??= string.Empty;
+        ScalarData ??= CreateDefaultScalarData();
+        SpatialData ??= CreateDefaultSpatialData();
+        ApplicableModelsCollection ??= new EntityCollection<Model>();
+    }
+
+    /// <summary>
+    /// Scalar data is kept by default: both purges are off.
+    /// </summary>
+    private static PurgeStrategyItem CreateDefaultScalarData()
+    {
+        return new PurgeStrategyItem()
         {
             EnableObservedPurge = false,
             ObservedRetention = TimeSpan.FromDays(3650), // Dix ans
             EnableForecastPurge = false,
             ForecastRetention = TimeSpan.FromDays(3650), // Dix ans
         };
-        SpatialData = new PurgeStrategyItem()
+    }
+
+    /// <summary>
+    /// Spatial data is purged by default: both purges are on, also for a strategy whose
+    /// deserialised data says nothing about spatial data.
+    /// </summary>
+    private static PurgeStrategyItem CreateDefaultSpatialData()
+    {
+        return new PurgeStrategyItem()
         {
             EnableObservedPurge = true,
             ObservedRetention = TimeSpan.FromDays(365), // Un an
             EnableForecastPurge = true,
             ForecastRetention = TimeSpan.FromDays(60) // 2 mois
         };
-        ApplicableModelsCollection = new EntityCollection<Model>();
     }
 
     #endregion con/destructor
@@ -71,6 +108,10 @@
     /// There is no setter: models are added or removed through the returned list, and only the
     /// underlying EntityCollection is serialised, under the name "ApplicableModels".
     /// </summary>
+    /// <remarks>
+    /// When the deserialised data has no such element, or a null one, an empty EntityCollection
+    /// takes its place, so a strategy without models can be read like any other.
+    /// </remarks>
     public IList<Model> ApplicableModels
     {
         get => ApplicableModelsCollection.Collection;
